EventQueueConsumer carries clutter. ListQueues copies queue IDs with a hand-written loop behind a null check that its own comment admits always passes. OpenQueue checks the subscriber type and then casts a second time. The code should be simpler while giving exactly the same results.

ListQueues builds a new List<Guid>, checks _eventQueueList for null, then walks the list and adds each QueueId. The field is readonly and set where it is declared, so the check can never fail, and the comment above it says so. That leaves about a dozen lines and a dead branch where one projection would do. System.Linq is already imported and OpenQueue already calls Any on the same list, so Select followed by ToList fits the file's style. Further down, OpenQueue tests `res is EventQueueSubscriber` and then casts again with `as` before it calls OpenLogFiles. The constructor already uses a throw expression, so the language version supports pattern matching. A single `is EventQueueSubscriber subscriber` binds the typed reference once and drops the second cast.

I thought about going further in OpenQueue and folding the `res != null` check into the Any condition. That block is already clear and its comment about one tracking entry per ID fits it well, so I leave it alone. The goal here is to take out the dead branch and the repeated cast, not to reshape the method.

Behaviour has to stay the same. ToList returns a new List<Guid> on every call, as the old code did, so callers can still change the result without touching the consumer's state. Order stays as insertion order. For example, after queues A and then B are opened, both versions return [A, B]. With nothing opened, both return an empty list and never null. In OpenQueue, a null `res` fails the pattern test just as it failed the old `is` test, so nothing is called on it. For an EventQueueSubscriber, OpenLogFiles still runs on every call with EventLogFolder and MaxAllowedFileSize, so the comment about opening log files on every call stays true. Exceptions are untouched: the empty-GUID ArgumentNullException and the IOException wrapping are not in the changed lines.

A test should pin down that ListQueues returns IDs in the order they were opened, that opening the same ID twice lists it once, and that the returned list is a fresh instance. It should also check that OpenLogFiles is still called on a repeated OpenQueue.

@@ -50,17 +50,7 @@
         /// <returns>Guid list of queues.</returns>
         public List<Guid> ListQueues()
         {
-            List<Guid> queueGuidList = new List<Guid>();
-            // The list is readonly and set when the object is created, so this check always
-            // passes.
-            if (_eventQueueList != null)
-            {
-                foreach (ISubscriberEventQueue cur in _eventQueueList)
-                {
-                    queueGuidList.Add(cur.QueueId);
-                }
-            }
-            return queueGuidList;
+            return _eventQueueList.Select(cur => cur.QueueId).ToList();
         }
 
         /// <summary>
@@ -98,9 +88,9 @@
             }
 
             // Log files are opened on every call, even when the queue was already tracked.
-            if (res is EventQueueSubscriber)
+            if (res is EventQueueSubscriber subscriber)
             {
-                (res as EventQueueSubscriber).OpenLogFiles(EventLogFolder, MaxAllowedFileSize);
+                subscriber.OpenLogFiles(EventLogFolder, MaxAllowedFileSize);
             }
             return res;
         }
